When a reference change throws, the refresh never finishes. The switch form stays open, the form goes on believing a change is running, and the status strip still names the old reference as if all were well.

A failed change should end like a successful one, with the switch form closed and the busy state released. The failure should be written to the running error log and no longer thrown out of the refresh. The reference label should show the existing error text in red until a reference is reported or a later change succeeds. Successful changes should look as they do today.

The weak spot is RefreshReference. It calls Owner.ChangeReference, then checks IsHandleCreated, then queues the completion handler. Only that handler closes the switch form and sets threadKey to false. Everything the user is waiting for therefore depends on ChangeReference returning normally. If it throws, control leaves the method at its first statement and nothing is ever queued.

Take a refresher with type 2 while the label shows the Bottom text in green, and let ChangeReference throw an InvalidOperationException. Under the present lines the handle check is not reached, BeginInvoke is not called, form.Close() never runs and threadKey keeps its value. The label still shows the Bottom text in green. The exception goes to whatever called RefreshReference. That is probably the start of a worker thread, in which case it can take the whole process down.

A finally block that queues the completion would be the smallest repair, but it is only half of one. The switch form would close and the exception would still escape, and the user would have no sign on the strip that the change went wrong. I want the failure to travel to the form's thread together with the completion, so that one place closes the form, releases the key and reports the result.

The completion handler is already an EventHandler, so its event args are the natural carrier. I add a small EventArgs type holding the requested type and the exception, if there was one. I prefer this to a field on the refresher, because the delegate is cached for later calls and the same object may thus be run more than once. A field would let a later run overwrite the result of an earlier one before its completion is handled, while an object per run cannot be mixed up.

BeginInvoke accepts arguments after the delegate, and for an EventHandler the first two become sender and e. When no arguments are given, WinForms passes the control itself as sender, so I pass Owner explicitly and a handler assigned to RefreshDoneHandler from elsewhere still sees the same sender. It receives a richer object in e, which remains an EventArgs. In the other direction, OnRefreshCompleted must cope with being raised with plain event args. It then closes the form and clears the key as now, and leaves the label alone.

I catch Exception in general around the ChangeReference call, including the read of Owner.surveyManager.Lines. Which types can come out of it still has to be checked, but the answer would not alter the decision: for the person looking at the switch form, any of them means the change did not complete. The catch does not hide the problem, because the exception is kept whole and handed to LogFunction.WriteRunningErrInfo along with the requested type.

Inside the completion, closing the form and clearing threadKey stay first. Reporting comes after them, so a fault while writing the log cannot leave the form locked again. The label is set before the log is written for the same kind of reason: the visible sign should not depend on the log call succeeding.

The branch without a handle needs its own thought. Today neither the close nor the release happens there, and I keep that, since there is no form thread to queue them on. But the exception is now caught, so returning quietly would lose it. In that branch the failure is logged directly from the calling thread. A successful run without a handle logs nothing. There is still a narrow gap if the handle disappears between the check and BeginInvoke; that call can throw as it can today, and I leave it so.

The label is the subtler part. Writing the error text is easy, but it also has to go away. UpdateStatus rewrites the label for None, Bottom, GGA and VTG, and a successful change probably leads to such an update, though I cannot take that for granted. If it does not, a successful retry would leave an error on the strip with no error behind it. So the label needs to remember what it displayed before the failure, and a successful completion puts that back.

That memory cannot live in the refresher, because a retry probably builds a new one. It belongs to the form, so I give the form one object that handles the reference label. UpdateStatus goes through it as well, because a reported reference must end the failure state and discard the saved text. The four cases keep their text ids and colours, and Text is still set before ForeColor. A value outside the four still touches nothing, so it also leaves a shown failure in place.

Other code may well write to tssReference directly, for instance when the language changes. Restoring blindly could then overwrite a newer text with an older one. To avoid that, a failure counts as shown only while the label's text still equals the error text that was placed there. If someone has replaced it, a successful completion leaves the newer text alone, and another failure saves that newer text before covering it.

Two failures in a row are the other trap. Say the label shows Bottom in green and both the first attempt and the retry throw. Saving the label each time would store the error text in red as the state to return to. The second failure therefore keeps what the first one saved, and a third attempt that succeeds brings back Bottom in green. If that success also reports GGA before completion, the label is already orange with the GGA text, the saved state is gone, and the completion changes nothing.

For the original example the new lines give this: the exception is caught, the completion is queued with it, the switch form closes, threadKey becomes false, the label shows strError in red and the log receives an entry naming type 2. With a ChangeReference that returns normally and no earlier failure, the form closes, the key is released and the label stays untouched, which is the present result. I reuse strError and red because the connection side already has that text and colour, and a new string would need translations.

A test should pin down that a throwing change closes the switch form, clears threadKey and does not let the exception out of RefreshReference. It should also cover failure then success without a status report, two failures then success, failure followed by a reported reference, and a label overwritten by other code in between. Finally it should raise the completion with EventArgs.Empty and check that the close and the release still happen while the label keeps its text and colour.

@@ -3,7 +3,9 @@
  * The connection-watcher helpers each wrap one member access, cast or constant, with inlining
  * turned off. The context classes hold an owner form plus values such as an index, a reference
  * type or an error, and expose methods that fit event-handler or predicate signatures. One helper
- * runs a reference change and then posts its completion back to the form's thread. Two filters and
+ * runs a reference change and then posts its completion back to the form's thread, along with any
+ * failure. Another keeps the reference label of the status strip, including a shown failure and
+ * the text it covers. Two filters and
  * a menu handler match dock content against a shared name table or the clicked menu item.
  */
 using System;
@@ -123,6 +125,40 @@
             }
         }
 
+        /// <summary>
+        /// The result of one reference change. It travels as the event args of the completion
+        /// handler, so each run keeps its own result even when a refresher is used again.
+        /// </summary>
+        private sealed class ReferenceRefreshOutcome : EventArgs
+        {
+            private readonly int type;
+            private readonly Exception failure;
+
+            /// <summary>
+            /// A null failure means that the change ran to its end.
+            /// </summary>
+            internal ReferenceRefreshOutcome(int type, Exception failure)
+            {
+                this.type = type;
+                this.failure = failure;
+            }
+
+            internal bool Failed
+            {
+                get { return failure != null; }
+            }
+
+            /// <summary>
+            /// Writes the failure with the requested type. A successful outcome writes nothing.
+            /// </summary>
+            internal void LogFailure()
+            {
+                if (!Failed)
+                    return;
+                LogFunction.WriteRunningErrInfo("ReferenceRefresher.RefreshReference, type " + type, failure);
+            }
+        }
+
         private sealed class ReferenceRefresher
         {
             public MainForm Owner;
@@ -133,22 +169,54 @@
             /// <summary>
             /// ChangeReference runs on the calling thread. The completion handler is queued with
             /// BeginInvoke so that closing the form and clearing threadKey happen on the form's
-            /// thread. If the handle was never created, neither step happens.
+            /// thread. An exception from ChangeReference does not leave this method; it is handed
+            /// to the completion handler. If the handle was never created, neither step happens
+            /// and a failure is only logged.
             /// </summary>
             internal void RefreshReference()
             {
-                Owner.ChangeReference(type, Owner.surveyManager.Lines);
+                ReferenceRefreshOutcome outcome = RunChange();
                 if (!Owner.IsHandleCreated)
-                    return;
+                {
+                    // No completion can be queued, so the failure is written from this thread.
+                    outcome.LogFailure();
+                    return;
+                }
                 // The delegate is created once and cached in RefreshDoneHandler, so later calls
                 // reuse the same instance.
-                Owner.BeginInvoke(RefreshDoneHandler ?? (RefreshDoneHandler = new EventHandler(OnRefreshCompleted)));
+                Owner.BeginInvoke(RefreshDoneHandler ?? (RefreshDoneHandler = new EventHandler(OnRefreshCompleted)), Owner, outcome);
+            }
+
+            private ReferenceRefreshOutcome RunChange()
+            {
+                try
+                {
+                    Owner.ChangeReference(type, Owner.surveyManager.Lines);
+                    return new ReferenceRefreshOutcome(type, null);
+                }
+                catch (Exception ex)
+                {
+                    return new ReferenceRefreshOutcome(type, ex);
+                }
             }
 
             internal void OnRefreshCompleted(object sender, EventArgs e)
             {
+                // These two come first, so that trouble while reporting cannot keep the form busy.
                 form.Close();
                 Owner.threadKey = false;
+
+                // Plain event args carry no outcome; the label is then left alone.
+                ReferenceRefreshOutcome outcome = e as ReferenceRefreshOutcome;
+                if (outcome == null)
+                    return;
+                if (!outcome.Failed)
+                {
+                    Owner.ReferenceStatus.ClearFailure();
+                    return;
+                }
+                Owner.ReferenceStatus.ShowFailure();
+                outcome.LogFailure();
             }
         }
 
@@ -249,6 +317,72 @@
             }
         }
 
+        private ReferenceStatusLabel referenceStatusLabel;
+
+        /// <summary>
+        /// One instance per form, because a shown failure must outlive the refresher that caused
+        /// it. Use it on the form's thread only.
+        /// </summary>
+        private ReferenceStatusLabel ReferenceStatus
+        {
+            get
+            {
+                return referenceStatusLabel ?? (referenceStatusLabel = new ReferenceStatusLabel { Owner = this });
+            }
+        }
+
+        /// <summary>
+        /// Writes the reference label of the status strip and remembers what a failure covers, so
+        /// that a later successful change can bring it back.
+        /// </summary>
+        private sealed class ReferenceStatusLabel
+        {
+            public MainForm Owner;
+            private string failureText;
+            private string coveredText;
+            private Color coveredColor;
+
+            /// <summary>
+            /// True only while the label still holds the text that ShowFailure put there. Text
+            /// written by other code in the meantime counts as newer and is never replaced by the
+            /// covered one.
+            /// </summary>
+            private bool ShowsFailure
+            {
+                get { return failureText != null && Owner.tssReference.Text == failureText; }
+            }
+
+            internal void ShowReference(string text, Color color)
+            {
+                failureText = null;
+                Owner.tssReference.Text = text;
+                Owner.tssReference.ForeColor = color;
+            }
+
+            internal void ShowFailure()
+            {
+                // A second failure in a row must not save the error text as the covered one.
+                if (!ShowsFailure)
+                {
+                    coveredText = Owner.tssReference.Text;
+                    coveredColor = Owner.tssReference.ForeColor;
+                }
+                failureText = IFlow.Properties.Resources.strError;
+                Owner.tssReference.Text = failureText;
+                Owner.tssReference.ForeColor = Color.Red;
+            }
+
+            internal void ClearFailure()
+            {
+                if (ShowsFailure)
+                {
+                    Owner.tssReference.Text = coveredText;
+                    Owner.tssReference.ForeColor = coveredColor;
+                }
+                failureText = null;
+            }
+        }
+
         private sealed class ReferTypeContext
         {
             public ReferType obj;
@@ -256,27 +390,24 @@
 
             /// <summary>
             /// Maps the reference type to status-strip text and a colour. For example, Bottom sets
-            /// the text for id 15074 in green. Any value not listed leaves the label unchanged.
+            /// the text for id 15074 in green. A listed value also ends a shown failure. Any value
+            /// not listed leaves the label unchanged.
             /// </summary>
             internal void UpdateStatus(object sender, EventArgs e)
             {
                 switch (obj)
                 {
                     case ReferType.None:
-                        Owner.tssReference.Text = GetLocalizedText(15064);
-                        Owner.tssReference.ForeColor = Color.Red;
+                        Owner.ReferenceStatus.ShowReference(GetLocalizedText(15064), Color.Red);
                         break;
                     case ReferType.Bottom:
-                        Owner.tssReference.Text = GetLocalizedText(15074);
-                        Owner.tssReference.ForeColor = Color.Green;
+                        Owner.ReferenceStatus.ShowReference(GetLocalizedText(15074), Color.Green);
                         break;
                     case ReferType.GGA:
-                        Owner.tssReference.Text = GetLocalizedText(15084);
-                        Owner.tssReference.ForeColor = Color.Orange;
+                        Owner.ReferenceStatus.ShowReference(GetLocalizedText(15084), Color.Orange);
                         break;
                     case ReferType.VTG:
-                        Owner.tssReference.Text = GetLocalizedText(15094);
-                        Owner.tssReference.ForeColor = Color.Black;
+                        Owner.ReferenceStatus.ShowReference(GetLocalizedText(15094), Color.Black);
                         break;
                 }
             }
